Only the first tab of the client tab strip reports left clicks through SharedEvents. Clicking the second tab raises nothing, so listeners never learn that bundles were chosen. A click on that tab should raise the bundles notification once per switch, just as the first tab does.

Today the constructor attaches TabComponents_MouseDown to Items[0] with handledEventsToo set to true, and nothing else is attached. TabBundles_MouseDown exists and calls SharedEvents.BundlesTabClick, but no tab ever invokes it. It also reads Items[0], the same tab as the components handler. If it were wired up as it stands, its comparison would use the wrong tab's Name. After a Components click, m_strPrevButton would already equal that name, and the bundles notification would be swallowed.

The fix has two parts. First, the constructor attaches TabBundles_MouseDown to Items[1] in the same way, with the third argument true. The TabItem probably marks MouseDown handled while selecting itself, and the existing comment says that is why the flag is used. Second, the bundles handler reads Items[1], so it records its own tab's Name. I keep the index-based lookup instead of casting sender. That matches the components handler, keeps both handlers symmetrical, and leaves m_strPrevButton as the single shared record of the last tab clicked.

Edge cases: the strip may hold only one item, and then a blind cast of Items[1] would throw during construction. The wiring is therefore guarded by an Items.Count check. The dedup only works if the two tabs have distinct, non-empty Names. With an empty Name, the comparison against the initial "" would never fire. They are probably named in the XAML, but that still has to be checked. The file header comment claims only the first tab is hooked, so it has to be reworded. MainWindow builds the control with the parameterless constructor, and that keeps working. A test should check three things: alternating clicks raise each notification once, a repeated click on the same tab raises nothing, and right clicks raise nothing.

Example: the user left-clicks Components, then Bundles, then Bundles again. Today the sequence gives one ComponentsTabClick and nothing more, because no handler sits on the second tab. With the change it gives ComponentsTabClick and then BundlesTabClick, and the third click raises nothing because m_strPrevButton already holds the second tab's Name. A later click back on Components again raises ComponentsTabClick.

@@ -1,7 +1,7 @@
 /*
  * Routes left clicks on the tab strip to shared "tab clicked" notifications and lets other code
- * select the first tab through SharedEvents. The constructor hooks the mouse handler to the first
- * tab even for events already marked handled. m_strPrevButton remembers the name of the last tab
+ * select the first tab through SharedEvents. The constructor hooks a mouse handler to each of the
+ * first two tabs even for events already marked handled. m_strPrevButton remembers the name of the last tab
  * clicked, so a click on the same tab again raises no new notification.
  */
 using System.Windows;
@@ -27,9 +27,16 @@
             InitializeComponent();
 
             TabItem oTabComponents = (TabItem)this.TabsControl1.Items[0];
-            // The third argument true makes the handler run even when the TabItem has already
+            // The third argument true makes the handlers run even when the TabItem has already
             // handled MouseDown.
             oTabComponents.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(TabComponents_MouseDown), true);
+
+            // The second tab reports its clicks the same way, when the strip has one.
+            if (this.TabsControl1.Items.Count > 1)
+            {
+                TabItem oTabBundles = (TabItem)this.TabsControl1.Items[1];
+                oTabBundles.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(TabBundles_MouseDown), true);
+            }
 
             SharedEvents.OnSelectComponentsTab += SharedEvents_OnSelectComponentsTab;
         }
@@ -48,7 +55,7 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                TabItem oTab = (TabItem)this.TabsControl1.Items[0];
+                TabItem oTab = (TabItem)this.TabsControl1.Items[1];
 
                 // Notifies only when the click moves to a different tab than last time; both mouse
                 // handlers share this field.
